The stamp tests only show that deleting an owner's last stamp leaves none. Nothing proves that renaming or deleting one stamp spares the owner's others, so a statement hitting too many rows would go unnoticed. Cover this with HR integration on and off.

The check at the end of the first stamp test calls DeleteStamp(serial) and then asserts that Get(_user) is empty. If deletion really goes by serial, that can only hold when the owner has a single stamp left at that point. So the assertion cannot tell a delete that goes by serial from one that clears everything the owner has. The path assertion just above it has a similar limit: it reads back the row with that serial and says nothing about any neighbouring row.

I want an owner with two stamps, "first" and "second", where only "first" is renamed and then deleted. Suppose DeleteStamp wiped all of an owner's stamps: the present check still sees an empty result and passes, while the new case calls Single() on an empty array and fails. Suppose UpdateStamp renamed every stamp of the owner: the new case gets "renamed" twice where it expects "renamed" and "second". With correct behaviour it sees exactly that pair, and after the delete only "second".

The header says stamps are keyed by employee ID with the flag on and by user name with it off, so both settings deserve the case. A theory with one boolean fits better than two copied facts, because only the owner key differs: emp.ToString() in one setting, _user in the other. I keep it separate from the existing test, whose final empty result is still worth asserting. A failure then also names the setting it happened in.

One thing to be careful about is row order. An update may change the order in which the database returns rows, and I have not checked whether GetStamps sorts, so I pick the serial by stamp name and sort the names before comparing. Each theory case gets its own test instance and therefore its own random user name, so the two runs do not share stamps. The header should also state that renaming and deleting go by serial in either setting, since that is what the case pins down.

@@ -3,7 +3,8 @@
  * helper switches for the length of one action and then restores. With the flag on, stamps and
  * signatures are keyed by employee ID; with it off, they are keyed by user name. A stamp stored in
  * one mode is found in the other for the same employee. GetStamps and GetStampInfo fill a table
- * the caller passes in, and the Get and Info helpers wrap that.
+ * the caller passes in, and the Get and Info helpers wrap that. Renaming and deleting go by
+ * serial in both settings and leave the owner's other stamps alone.
  */
 using System;
 using System.Data;
@@ -59,6 +60,28 @@
             Assert.Empty(Get(_user));
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RenamingAndDeletingAStampLeavesTheOwnersOtherStamp(bool hrMode)
+        {
+            int emp = Employee();
+            string owner = hrMode ? emp.ToString() : _user;
+            InHrMode(hrMode, () =>
+            {
+                _stamps.InsertStamp("first", "/st/first.png", owner);
+                _stamps.InsertStamp("second", "/st/second.png", owner);
+                string serial = Get(owner).Single(r => (string)r["STAMP_NAME"] == "first")["SERIAL"].ToString();
+
+                // Sorted, because an update may change the order of the rows.
+                _stamps.UpdateStamp(serial, "renamed");
+                Assert.Equal(new[] { "renamed", "second" }, Get(owner).Select(r => (string)r["STAMP_NAME"]).OrderBy(n => n));
+
+                _stamps.DeleteStamp(serial);
+                Assert.Equal("second", Get(owner).Single()["STAMP_NAME"]);
+            });
+        }
+
         [Fact]
         public void HrStampsAreKeyedByEmployeeIdAndCoreStampsByUserNameOfTheSameEmployee()
         {
